When a translator is garbage collected without its state having been taken out of ObjectTranslatorPool, what it leaves behind still counts as a registration. If a new Lua state then gets the same address, registering it fails with an ArgumentException. If a coroutine gets that address, looking it up gives null even though its main state has a working translator. Leftovers of collected translators should neither block a registration nor hide a live translator. Registering a state that already has a live translator must keep throwing, and lookups that work today must return the same translator.

The pool holds translators through WeakReference, so an entry can outlive the object it points at. The present code asks only whether the key exists. Both lookups in Find use ContainsKey and then take whatever Target gives, and Add relies on Dictionary.Add, which throws for any existing key. A key with a dead target is therefore treated exactly like a working registration, and that is the cause of everything described here.

This matters because the keys are raw state addresses. Once a Lua state or coroutine is freed, its address can be handed out again. If Remove has run, the keys for that translator are gone. If the translator was simply dropped and collected, they stay, and they include the extra keys Find stores for coroutines when it resolves them through Utils.GetMainState.

Take a translator A registered under 0x10, with a coroutine at 0x20 that Find has already stored under A. A is collected and nobody calls Remove. A new environment registers translator B under 0x50 and creates a coroutine that lands at 0x20. Today Find(0x20) sees the key, reads a null Target, sets lastState to 0x20 and lastTranslator to null, and returns null. It never asks for the main state, and an immediate repeat is answered with the cached null. With the new lines the dead entry is dropped, Utils.GetMainState gives 0x50, B is stored under 0x20 and B is returned.

The second example is shorter. With the same leftovers, a new main state at 0x10 calls Add(0x10, C). Today Dictionary.Add throws ArgumentException, although nothing usable is registered there. With the new lines the collected entries go first and C is registered. If A were still alive, the dead-target check would not match and the same Dictionary.Add call would throw as it does now, which is right, because two live translators for one address is a genuine mistake.

The main-state route has the same flaw in a way that spreads it. When the main state's entry is dead, the present code still writes a new WeakReference under L, wrapping null, so one stale key turns into two. I want that branch to store and cache something only when it holds a live translator, and otherwise to reach the final return null. The caller gets the same null, but no further dead key is created.

For the cleanup I don't need a new mechanism. The loop at the end of Remove already compares each entry's Target with a translator variable, and when that variable is null it matches precisely the collected entries. I give that loop its own method, RemoveEntries, and let Remove pass the target it finds under L. Add and the lookup pass null. Remove behaves as before, including its existing effect of clearing all collected entries when the one under L is dead.

Dropping only the single dead key would be smaller, but it would weaken Remove. Remove returns early when L has no key, so if Find had quietly deleted just L, a later Remove(L) would leave the other dead keys of that translator in place. Clearing all collected entries at once avoids this. The sweep walks the whole dictionary, but only when a dead entry is actually met, so ordinary lookups don't pay for it.

Another option is to have Add overwrite through the indexer. That would cure the exception, but it would also silently replace a live translator and lose the one signal that a state is registered twice. Checking the target first keeps the signal and frees only the addresses that deserve it. In the lookup I read Target once into a local, so the object I test is the one I store and return, even if a collection happens in between.

The cache needs some thought. lastTranslator is an ordinary reference, so a cached translator cannot be collected and its entries cannot be dead. Since Find will no longer cache a null result, sweeping collected entries never leaves the cache pointing at something that was swept. It does mean that the last translator looked up stays alive until another lookup or a Remove replaces it. That is how it works today, and I leave it alone.

Two consequences remain. A lookup that meets a dead entry now goes on to Utils.GetMainState, where today it stops at null. The generated wrappers call Find with the state they are running on, so the pointer should be valid there, just as it must be for any unregistered coroutine today; a caller that looks up an already closed state would still have to be checked. Also, an address reused while the old translator is still alive is not covered, because nothing in the entry reveals that it is stale.

Tests should pin down that Add succeeds over a collected entry and still throws over a live one, that a coroutine address with a dead entry resolves to its main state's translator, and that a dead main state yields null and then accepts a new registration. To get a collected target, the test has to create the translator in a separate method that is not inlined, look up some other live state so the cache lets go, and then force a collection. Remove on one state should still clear every key sharing its translator.

@@ -3,7 +3,9 @@
  * through a WeakReference. Find checks a one-entry cache of the last state looked up, then the
  * dictionary, and then the state returned by Utils.GetMainState. On that last route it also stores
  * an entry under the queried state. Remove drops every key pointing at the same translator as the
- * given state and clears the cache when it refers to that state or translator.
+ * given state and clears the cache when it refers to that state or translator. An entry whose
+ * translator has been collected counts as absent: Add registers over it, and Find drops it and
+ * carries on with the main state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
 
         public void Add(IntPtr L, ObjectTranslator translator)
         {
-            // Dictionary.Add throws ArgumentException if L is already registered.
+            // State addresses are reused, so an entry left behind by a collected translator must not
+            // keep a new state at the same address from being registered.
+            WeakReference existing;
+            if (translators.TryGetValue(L, out existing) && existing.Target == null)
+            {
+                RemoveEntries(null);
+            }
+
+            // Dictionary.Add throws ArgumentException if L is already registered to a live translator.
             translators.Add(L, new WeakReference(translator));
         }
 
@@ -42,27 +52,48 @@
                 return lastTranslator;
             }
 
-            if (translators.ContainsKey(L))
+            ObjectTranslator translator = GetLiveTranslator(L);
+            if ((object)translator != null)
             {
                 lastState = L;
-                lastTranslator = translators[L].Target as ObjectTranslator;
-                return lastTranslator;
+                lastTranslator = translator;
+                return translator;
             }
 
             // Registering the main state's translator under L makes the next lookup for L succeed
             // at the direct dictionary check.
             IntPtr mainState = Utils.GetMainState(L);
-            if (translators.ContainsKey(mainState))
+            translator = GetLiveTranslator(mainState);
+            if ((object)translator != null)
             {
                 lastState = L;
-                lastTranslator = translators[mainState].Target as ObjectTranslator;
-                translators[L] = new WeakReference(lastTranslator);
-                return lastTranslator;
+                lastTranslator = translator;
+                translators[L] = new WeakReference(translator);
+                return translator;
             }
 
-            // Also reached when neither L nor its main state has an entry; a collected weak target
-            // yields null on the earlier paths.
+            // Reached when neither L nor its main state has a live translator. The miss is not
+            // cached, so a translator registered later is found.
             return null;
+        }
+
+        // Returns the translator registered under the given state, or null when there is no entry or
+        // its translator has been collected. Meeting a collected one drops all such entries.
+        private ObjectTranslator GetLiveTranslator(IntPtr state)
+        {
+            WeakReference entry;
+            if (!translators.TryGetValue(state, out entry))
+            {
+                return null;
+            }
+
+            ObjectTranslator translator = entry.Target as ObjectTranslator;
+            if ((object)translator == null)
+            {
+                RemoveEntries(null);
+            }
+
+            return translator;
         }
 
         public void Remove(IntPtr L)
@@ -78,7 +109,13 @@
                 lastTranslator = null;
             }
 
-            ObjectTranslator translator = translators[L].Target as ObjectTranslator;
+            RemoveEntries(translators[L].Target as ObjectTranslator);
+        }
+
+        // Drops every entry pointing at the given translator. Passing null drops the entries whose
+        // translator has been collected.
+        private void RemoveEntries(ObjectTranslator translator)
+        {
             // Keys are collected first because removing entries while enumerating a Dictionary
             // invalidates the enumerator. This also removes aliases that Find added for other
             // states sharing the translator.
